A scratch cell can be highlighted and scratched, but there is no single way to put it back to its starting look for another round. Callers must clear the highlight, each animation and the draw order separately, and a missed one leaves the cell half reset. Offer one call that does all of this, leaving the prize content and the button alone, and document it.

HighlightItem only goes one way: it calls ActiveItemStates_Activated, and its own comment sends the caller to ActiveItemStates_Inactive to undo it. That covers the highlight and nothing else. The field has its own ScratchField_Default, and the idle and reward animations probably need a default event of their own too. Whoever reuses a cell for another round has to know that whole list, and forgetting one item leaves a visible leftover, such as a win animation still sitting on a fresh cell.

The draw order is the easiest part to miss. The comment on StartScratchAnimationAsync says DrawOrder goes to 1 before the scratch event is posted and back to 0 once the returned task completes. If the wait is broken off, most likely through disposeToken, the step back to 0 is probably never reached and the cell keeps drawing above its neighbours. Nothing in that comment warns about this, so I want it to say so and name the way out.

I add ResetItem next to HighlightItem, since the two belong to the same caller-facing level. It calls the existing single-node methods instead of sending events itself, so the event names stay in one place. Giving HighlightItem an optional flag is the other obvious route, but it would deal with the highlight alone, and it could break code that passes the method as an Action. Putting the reset at the start of the scratch animation is no better: it would change what present callers get and would run too late for a cell that should look untouched before the player reaches it.

Take a highlighted cell whose scratch is cancelled midway, with DrawOrder at 1. Today ActiveItemStates_Inactive deals with the highlight, but the order is still 1 and the field is still wherever the animation left it. With ResetItem the highlight gets its inactive call, the field, idle and reward nodes get their default calls, and DrawOrder is 0. For a cell that was highlighted but never scratched, with DrawOrder at 0, the order simply stays 0 and the highlight goes off. HighlightItem itself behaves as before.

Two limits belong in the comment. The prize content and the button are not touched, because the caller chooses the prize and may have its own reasons for the button's state. ResetItem also does not cancel a running Start call, so the caller should cancel that wait first; how a pending wait reacts to a default event arriving in the middle still has to be checked in the state machine library. A test should set DrawOrder to 1, activate the highlight, call ResetItem, and pin down that the order is 0, that the highlight is inactive, that all three animation nodes received their default event, and that the prize holder keeps its children. Whether every state in the scene file accepts the default event is also worth checking there.

@@ -67,7 +67,8 @@
         /// <summary>
         /// DrawOrder is set to 1 before the scratch animation event is posted and set back to 0
         /// once the returned task completes. This cell therefore differs in draw order from cells
-        /// left at 0 only while it is being scratched.
+        /// left at 0 only while it is being scratched. If the wait is broken off before the scratch
+        /// animation finishes, the order stays at 1 until ResetItem is called.
         /// </summary>
         public async System.Threading.Tasks.Task StartScratchAnimationAsync(
             System.Threading.CancellationToken disposeToken)
@@ -97,11 +98,30 @@
 
         /// <summary>
         /// This only activates the highlight. Returning a cell to inactive needs
-        /// ActiveItemStates_Inactive.
+        /// ActiveItemStates_Inactive, or ResetItem to bring back the whole cell.
         /// </summary>
         public void HighlightItem()
         {
             ActiveItemStates_Activated();
+        }
+
+        /// <summary>
+        /// Brings the cell back to its starting look for another round. The highlight is made
+        /// inactive, the field, idle and reward animations receive their default event, and
+        /// DrawOrder returns to 0.
+        /// </summary>
+        /// <remarks>
+        /// The content of RewardItemHolder and the state of the scratch button are left as they
+        /// are, so replacing the prize is up to the caller. A Start method that is still being
+        /// awaited is not cancelled here; cancel its token before resetting the cell.
+        /// </remarks>
+        public void ResetItem()
+        {
+            ActiveItemStates_Inactive();
+            ScratchField_Default();
+            IdleFieldAnim_Default();
+            CollectRewardAnimation_Default();
+            DrawOrder = 0;
         }
 
         public void ScratchField_Default()
